Stopping a running encryption or decryption is only possible through the static threadAbort flag, which every EncryptDecrypt instance shares. When two files are processed at once, a stop meant for one can halt whichever instance checks the flag first, and that instance then clears it. A stopped run also returns exactly like a finished one, so the caller cannot tell whether the destination was written. I want a way to stop just one instance's run, and a way to ask afterwards whether the last run on an instance was stopped. The existing static flag must keep working as it does now.

Both EncryptFileAES and DecryptFileAES copy the source through a CryptoStream in chunks of buflen bytes. After each chunk they test EncryptDecrypt.threadAbort. When it is set, they close and dispose the streams, delete the GUID-named work file, reset threadAbort to false and return. The destination is never touched on that path, which is the right outcome. The trouble lies in the signal and in what the caller gets back.

threadAbort is static, so it is one switch for the whole process. The form sets it directly, and a test sets it from inside a Change handler. With two instances running on separate threads, setting it reaches whichever loop reaches its check first. That loop then clears it, and the run the user wanted to stop carries on. Nothing ties the request to an instance.

The second gap is the return. EncryptFile and DecryptFile are void. After an abort the private method just returns, and the public method returns normally as well. The only hint is that the last Change event never reached 100, because the 100 report is sent only after MoveFile. A caller that wants to show "cancelled" instead of "done", or skip the next step of a batch, has nothing reliable to test.

The file already suggests two ways forward. One is to throw from the abort branch. That changes what current callers get: the form and the tests call EncryptFile with no handler for a new exception, and the test that aborts from Change expects a normal return. So I keep the quiet return and add state the caller can read afterwards. The other is to make threadAbort per instance. It is declared in another part of the partial class and is used statically by callers, so it must stay as it is. I add an instance flag beside it instead.

The plan has three parts. There is a private volatile bool cancelRequested, set by a new public method CancelCurrentOperation. A UI thread can call that on the instance it started. There is a private volatile bool cancelled, exposed read-only as WasCancelled. Both abort checks become "EncryptDecrypt.threadAbort || cancelRequested". The abort branch keeps every cleanup step it has now. It also clears cancelRequested and sets cancelled to true. A stop made through the old static flag therefore also shows up in WasCancelled, which seems right, since the run was in fact stopped and the destination left alone.

Both flags are reset in EncryptFile and DecryptFile, after the source-exists and overwrite checks and just before the private method runs. Resetting there means WasCancelled always describes the most recent run that actually started. A call that throws FileException or DestFileExistsException leaves the earlier value in place, because that call never started a run. Resetting cancelRequested there also drops a stale request. Without the reset, a request made after the last chunk check, or during a run on an empty file whose loop body never executes, would linger and abort the next, unrelated run at its first chunk. The price is that a request made before the run reaches that line is lost. I say so in the doc comment: the method affects the run in progress. I picked names that are unlikely to collide with members in the other part of the partial class, such as Cancel or Cancelled might.

Consider a 5,000,000-byte file. buflen is 5,000,000 / 1000 = 5000. Suppose instance A encrypts it while instance B decrypts another file, and the user stops A. Today the form sets threadAbort. If B reaches its check first, B deletes its work file and returns, threadAbort goes back to false, and A finishes and moves its output over the destination. With the new method, the user calls CancelCurrentOperation on A. A stops at its next chunk boundary, at most 5000 bytes later. It deletes its work file and returns with WasCancelled true, and B never sees the request. For a 600-byte file, buflen is 1, so the stop is honoured after the next single byte.

The CryptographicException path in DecryptFileAES is not changed. A wrong password still produces PswdException, and cancelled stays false because the reset happened before the run. The exception propagates, so WasCancelled does not matter there anyway. The successful path is not changed either. The 100 report still follows MoveFile, and a cancelled run still never sends it. Since cancelled is written on the worker thread and read on another, I mark it volatile like cancelRequested. I also fix the comments above the abort checks: they now speak of the flags, which are still checked only between chunks, and of recording the cancellation.

Tests should cover several cases. Calling CancelCurrentOperation from a Change handler on a file larger than one chunk should leave no destination and no .llkey.tmp file, set WasCancelled to true, and leave threadAbort false. A second instance running at the same time should complete normally. A run that follows a cancelled one on the same instance should complete and report WasCancelled as false. The existing test that sets threadAbort from Change should now see WasCancelled true as well, and Assert.False on threadAbort must still hold.

@@ -25,6 +25,32 @@
         private System.IO.FileStream fsWriter;
         private CryptoStream cStream;
         private CryptoStream cStream2;
+
+        // Set by CancelCurrentOperation and checked between chunks, like the static threadAbort
+        // flag, but it only stops the run of this instance.
+        private volatile bool cancelRequested;
+
+        // True when the last run on this instance stopped early through either flag.
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// Requests that the encryption or decryption currently running on this instance stop.
+        /// Other instances are not affected. The request is honoured at the next chunk boundary;
+        /// a request made while no run is in progress is discarded when the next run starts.
+        /// </summary>
+        public void CancelCurrentOperation()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last EncryptFile or DecryptFile run on this instance was stopped by
+        /// CancelCurrentOperation or threadAbort. The destination was then left untouched.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return cancelled; }
+        }
 
         
 
@@ -107,6 +133,9 @@
                     throw new DestFileExistsException();
                 }
 
+                cancelRequested = false;
+                cancelled = false;
+
                 EncryptFileAES(password, fileToEncrypt, ToFile);
             }
             catch (Exception ex)
@@ -136,6 +165,9 @@
                 {
                     throw new DestFileExistsException();
                 }
+
+                cancelRequested = false;
+                cancelled = false;
 
                 DecryptFileAES(password, fileToDecrypt, ToFile);
             }
@@ -436,15 +468,17 @@
                         buf = fsReader.ReadByte();
                     }
 
-                    // The flag is checked only between chunks, so stopping lags by up to buflen
-                    // bytes. An abort deletes the work file, leaves the destination as it was, and
-                    // clears the static flag for the next run.
-                    if (EncryptDecrypt.threadAbort)
+                    // The flags are checked only between chunks, so stopping lags by up to buflen
+                    // bytes. An abort deletes the work file, leaves the destination as it was,
+                    // clears both flags for the next run and records the cancellation.
+                    if (EncryptDecrypt.threadAbort || cancelRequested)
                     {
                         CloseStreams();
                         this.Dispose();
                         DestroyFile(workFile);
                         EncryptDecrypt.threadAbort = false;
+                        cancelRequested = false;
+                        cancelled = true;
                         return;
                     }
                     // for large files, get reliable percent completion by multiply percentage per bytes lengtht by the number of bytes read to get the full progress update.
@@ -575,12 +609,14 @@
                     }
 
                     // Abort handling is the same as in EncryptFileAES.
-                    if (EncryptDecrypt.threadAbort)
+                    if (EncryptDecrypt.threadAbort || cancelRequested)
                     {
                         CloseStreams();
                         this.Dispose();
                         DestroyFile(workFile);
                         EncryptDecrypt.threadAbort = false;
+                        cancelRequested = false;
+                        cancelled = true;
                         return;
                     }
                     // for large files, get reliable percent completion by multiply percentage per bytes lengtht by the number of bytes read to get the full progress update.
